The spawner's setup and timer logic are hard to follow. Start repeats the same cast of the availability entry three times inside one loop body to find, store and load a pool. Spawn mixes three jobs in one straight run of early returns: deciding whether a spawn may happen at all, choosing which enemy type to use, and spawning it. I want each of those steps to be readable and changeable on its own. Behaviour must stay exactly the same: the same pools loaded, the same checks in the same order, and the same type picked.

Start fetches the availability list from WorldSky and loops over it. For each entry, it looks up a GameObject named after the matching entry in enemies with "Pool" appended. If one exists, it stores the GameObjectFactory component in EnemyPools at that index and calls Load on it. The index is written out as (int)this.availables[i] three separate times: once for the name lookup, once for the store and once for the Load call. Anyone reading it has to check that all three really are the same expression. Anyone changing how an index maps to a pool has to touch all three.

Spawn is the method the repeating invoke calls by name, so its name and signature stay. Its body is a chain of early returns. It returns when the spawner is inactive in the hierarchy, when heroCtrl.grass plus baseGrass is below 2, and when WorldSky.SpawnEnemies has reached spawmMax. After that it lazily refetches availables if it is null, draws a random available type when more than one exists, and finally calls SpawmEnemy. The "may we spawn" gate and the "which type" choice are tangled together with a mutable enemyIdx local that starts at 0.

My plan is to give each concern a small private method. LoadPool takes the enemy index once as a parameter and does the find, store and load. Start's loop then shrinks to a single call per available entry. I keep the explanatory comment about DovePool and null slots, but move it onto LoadPool, where the lookup now lives. CanSpawn holds the three gate checks in their original order. PickEnemyIndex holds the lazy availability fetch and the random draw. Spawn becomes two lines: bail out if CanSpawn is false, otherwise spawn whatever PickEnemyIndex returns.

I considered folding Start's unconditional fetch of availables into the same lazy "fetch if null" helper that Spawn uses, to remove that last duplicated call. I decided against it. Start deliberately refreshes the list, and the tiny saving doesn't justify the subtle change in meaning. Only Spawn's lazy fetch moves, and it moves together with the code that actually uses the list to choose a type. I also keep SpawmEnemy and SpawnTutorialEnemy as they are. Other code calls SpawnTutorialEnemy, and scenes add this component by type, so the public surface must not shift.

For the gate, the original final check returns early when WorldSky.SpawnEnemies >= this.spawmMax. In CanSpawn that becomes returning WorldSky.SpawnEnemies < this.spawmMax, which is the exact negation for ordinary numbers. The inactive check and the grass check still come first, so an inactive spawner never reads heroCtrl. That matters if the hero controller is ever missing while the spawner is disabled.

PickEnemyIndex keeps a quirk unchanged. When exactly one type is available, it returns 0 rather than that type's own index. The existing comment documents this ("otherwise slot 0 is used"). It could be a latent bug if the only available type isn't slot 0. But changing it would change which pool gets used, and a refactor must not do that. I keep the comment beside the logic so the behaviour stays visible for a separate decision.

In LoadPool I pull the component into a local factory, assign it to the slot, and call Load on the local. The original called Load through the array slot it had just written. If GetComponent ever returned null, both versions throw a NullReferenceException at the Load call, so even that failure mode is the same. The `if (!pool) return;` guard relies on the same UnityEngine.Object implicit bool conversion the original `if (pool)` used.

Some example values. Suppose availables holds 1 and 3. Today, Start finds DovePool and BatPool, stores them in EnemyPools[1] and EnemyPools[3], and loads both. With the new code, LoadPool(1) and LoadPool(3) do exactly that, and slots 0, 2, 4 and 5 stay null in both cases. Now a timer tick with heroCtrl.grass 0 and baseGrass 1 gives a totalGrass of 1. Both versions stop at the "< 2" check and spawn nothing. A tick with total grass 5, SpawnEnemies at 6 and spawmMax at 6 also stops in both: the old code because 6 >= 6, the new code because 6 < 6 is false. With SpawnEnemies at 2, both versions go on to draw Random.Range(0, 2), take the entry at that position (1 or 3), and hand it to SpawmEnemy.

A test for this should pin down several things. The set of non-null EnemyPools slots after Start must match the available indices whose pool objects exist. Spawn must do nothing when inactive, when total grass is below 2, and when SpawnEnemies equals spawmMax. With a single available type, the chosen slot must still be 0. With several types, the chosen slot must always be one of the available indices.

@@ -31,14 +31,7 @@
 		this.availables = WorldSky.GetAvailableEnemies();
 		for (int i = 0;  i < this.availables.length; i++) 
 		{
-			// For example, index 1 looks up an object named DovePool; any slot with no pool found
-			// stays null.
-			GameObject pool = GameObject.Find( this.enemies[(int)this.availables[i]] + "Pool" );
-			if (pool)
-			{
-				this.EnemyPools[(int)this.availables[i]] = pool.GetComponent("GameObjectFactory") as GameObjectFactory;
-				this.EnemyPools[(int)this.availables[i]].Load();
-			}
+			this.LoadPool((int)this.availables[i]);
 		}
 		this.initPos = this.transform.position;
 		this.InvokeRepeating("Spawn", 2, this.spawmRate);
@@ -50,18 +43,29 @@
 	
 	public void Spawn () 
 	{
-		if (!gameObject.activeInHierarchy) return;
+		if (!this.CanSpawn()) return;
+		this.SpawmEnemy(this.PickEnemyIndex());
+	}
+	
+	/// True when the spawner is active, there is enough grass and the global enemy cap is not reached
+	private bool CanSpawn ()
+	{
+		if (!gameObject.activeInHierarchy) return false;
 		float totalGrass = this.heroCtrl.grass + this.baseGrass;
-		if (totalGrass < 2) return;
-		if (WorldSky.SpawnEnemies >= this.spawmMax) return;
-		var enemyIdx = 0;
+		if (totalGrass < 2) return false;
+		return WorldSky.SpawnEnemies < this.spawmMax;
+	}
+	
+	/// Chooses the pool slot used for the next enemy
+	private int PickEnemyIndex ()
+	{
 		if (this.availables == null) this.availables = WorldSky.GetAvailableEnemies();
 		// A random type is drawn only when more than one is available; otherwise slot 0 is used.
 		if (this.availables.length > 1) 
 		{
-			enemyIdx = (int)this.availables[Random.Range( 0, this.availables.length)];
+			return (int)this.availables[Random.Range( 0, this.availables.length)];
 		}
-		this.SpawmEnemy(enemyIdx);
+		return 0;
 	}
 	
 	public GameObject SpawmEnemy(int enemyIdx)
@@ -78,4 +82,16 @@
 		lController.target = this.hero.transform;
 		return enemy;
 	}
+	
+	/// Finds the pool object for the given enemy type and loads its factory into the matching slot.
+	/// For example, index 1 looks up an object named DovePool; any slot with no pool found
+	/// stays null.
+	private void LoadPool (int enemyIdx)
+	{
+		GameObject pool = GameObject.Find( this.enemies[enemyIdx] + "Pool" );
+		if (!pool) return;
+		GameObjectFactory factory = pool.GetComponent("GameObjectFactory") as GameObjectFactory;
+		this.EnemyPools[enemyIdx] = factory;
+		factory.Load();
+	}
 }
